Every start of the print worker wipes the whole print task history, so recent jobs cannot be looked up after a restart. Let an operator set `task_keep_count` in the ini file to keep that many of the newest tasks. Without a usable value, everything is still cleared.

The start-up cleanup counts the rows in `task`, returns if there are none, and otherwise runs an unconditional `DELETE FROM task`. There is no middle ground: one leftover row or a thousand, they all go. Anyone who restarts the worker after a failed print loses the records that would help most, and no setting prevents it.

I want a number of rows to keep, read from the ini file. A simple on/off switch would let the table grow without limit, which defeats the cleanup. An age limit would need a timestamp column, and nothing in this code tells me that `task` has one. SQLite's own `rowid` needs no knowledge of the columns, and it normally rises with each insert, so the highest values are the newest tasks. That holds for an ordinary rowid table; whether `task` is one, and whether its key is assigned in insertion order, still has to be checked against the schema.

With 120 rows and no setting, the present code deletes 120, and the new code issues the same plain `DELETE FROM task`, because the filter is appended only when the number is above zero. With the setting at 50, the same table loses its 70 oldest rows, and the existing log line reports 70, since it prints what `Execute` returns. With 30 rows and 50 to keep, the method returns early, so neither the delete nor the VACUUM runs. At zero, `rt <= keep` amounts to the old empty-table check, because a count is never negative.

A missing, non-numeric, negative or too large value for an int falls back to zero, which means clearing everything as today. The parsed value is an int, so joining it into the SQL text is harmless. A test should pin down the unset case, a limit below the row count with the newest rows surviving, a limit equal to the count, and an invalid value such as `abc` or `-5`.

@@ -112,10 +112,15 @@
             int rt;
             string sql = "SELECT COUNT(1) FROM task";
             rt = UtilSqlite.getInt(conn, sql);
-            // An empty task table skips both the delete and the VACUUM.
-            if (rt == 0) return;
+            int keep = GetTaskKeepCount();
+            // A table with no more rows than are to be kept (by default, an empty one) skips both
+            // the delete and the VACUUM.
+            if (rt <= keep) return;
 
             sql = "DELETE FROM task";
+            // The highest rowids belong to the newest tasks.
+            if (keep > 0)
+                sql += " WHERE rowid NOT IN (SELECT rowid FROM task ORDER BY rowid DESC LIMIT " + keep.ToString() + ")";
             // Execute returns the number of deleted rows, which is then logged.
             rt = UtilSqlite.Execute(ProjectConfig.DB_PrintWorker, sql);
             Log.Info("清理 " + rt.ToString() + "条 打印历史记录。");
@@ -123,6 +128,17 @@
             // VACUUM rebuilds the database file to reclaim the space freed by the delete.
             sql = "VACUUM";
             UtilSqlite.Execute(ProjectConfig.DB_PrintWorker, sql);
+        }
+
+        /// <summary>
+        /// 启动清理时保留的最近打印任务条数，未设置或无效时为0（全部清理）
+        /// </summary>
+        static int GetTaskKeepCount()
+        {
+            int keep;
+            string value = ProjectConfig.GetIniValue("task_keep_count", "", false);
+            if (!int.TryParse(value, out keep) || keep < 0) return 0;
+            return keep;
         }
 
         /// <summary>
